A summoner that is set up to heal or replace the monsters around it can only cast while at least one slot is free. Once the field is full, the cast is refused, which is exactly when healing or replacing matters most. Add an opt-in setting that lets such a summoner cast on a full field, but only if the cast would heal a wounded monster or replace someone. With the setting on, a summon entry that has nowhere to go should simply be passed over. Abilities that do not opt in must behave as they do today.

The gate on casting is a single expression in Forbidden: the cast is refused when enemy.carrier.HasFreeSlot() is false, or when any living enemy HasEffect<Summon>. The first half treats the ability as a pure spawner. Yet healInsteadReplace makes a living occupant a target for healing, and replace makes an occupied slot a place to spawn into. Neither kind of work needs an empty slot.

The result is an awkward rule for anyone configuring a healer-type summoner. With one empty slot it can patch up its companions, and with none it cannot, although nothing in the healing step depends on the empty slot. The need is a way to say that a full field is acceptable, without loosening the rule for ordinary summoners, for whom a full field really does mean there is nothing to do.

I make this opt-in through a boolean, castWhenFull, which is false by default. Deriving the behaviour directly from healInsteadReplace or replace is tempting, since those already express the intent, but it would change how often every existing ability with those settings casts. That is a balance change nobody has asked for. While the flag is false, the new slot condition reduces to the old one, and the HasEffect<Summon> check still follows it.

The neighbouring options carry AbilityAttrib indices, with healInsteadReplace at 3, so giving the new one index 4 looks natural. I avoid that. Clone derives from Summon and may already claim the next index for something of its own, and I would have to check how the attribute reader treats an argument that is absent from existing definitions. hpMult sets the precedent for a plain public field with no index, and following it leaves the positional arguments alone.

Just dropping the free-slot test when the flag is on is not enough. A summoner surrounded by healthy monsters would then spend its turn ringing a bell for no effect. So Forbidden has to ask whether the walk would achieve anything, which means looking at the same slots that Activate is going to visit. CanActWhenFull does this: for each entry in summonIds it finds the slot, and accepts the cast if a healable occupant has hp missing, or if a spawn could go there.

For the check and the cast to agree, they must share the walk. At present the stepping rule lives inline in Activate: skip the caster's slot, then wrap past 2 to -1. I move it into SkipCaster with the comparisons in the same order, and both loops call it before using the index. ShouldHeal likewise holds the condition that was inline, namely healInsteadReplace with a non-null, living occupant. Copying either rule into Forbidden would work on day one and drift later.

The value -1 deserves care. It comes out of the wrap, but as a spawn destination it names no fixed slot, so such a spawn needs a free one. The same goes for every spawn when replace is not 1. CanSpawn captures this: it is true when replace is 1 and the index is at least 0, and otherwise only when the carrier still has a free slot. A test on replace alone would wrongly count the wrapped entry as a valid replacement.

Take a caster in slot 1 with two ids, healInsteadReplace on and replace at 0. Slot 0 holds a monster with maxHp 100 and hp 60, slot 2 holds one at full hp, and no slot is free. Today Forbidden returns true because of the missing free slot. With castWhenFull on, the walk starts at slot 0, finds 40 hp missing and allows the cast, provided no living enemy HasEffect<Summon>. Activate then heals slot 0 by 40, and slot 2 gets neither heal nor effect. If both monsters are at full hp, the walk finds nothing and the cast stays forbidden.

Now take the same caster with three ids, replace at 1 and healInsteadReplace off, again on a full field. Today this is refused as well. With the option on, slot 0 is a valid replacement target, so the cast goes ahead and the walk visits 0, 2 and then -1. The first two entries have fixed slots and spawn there. The third has none, and if the field is still full at that moment it is passed over. With replace at 0 and no healing, CanSpawn is false for every entry, so that summoner is still refused on a full field.

That last skip has to live in Activate, because being allowed to cast does not mean that every entry has a destination. It is guarded by castWhenFull, so an ability without the flag still goes on to its spawn exactly as before, even if earlier entries have filled the field. With the flag on, the skip also applies when a cast begins with one free slot and runs out halfway. The index still advances on a skip, as it does after a heal, so later entries land on the slots they would have reached anyway.

CanSpawn is asked again for each entry, not once at the start, because spawns within the same cast change the number of free slots. The forecast in Forbidden can also go stale: a wounded monster may be healed or killed between the decision and the bell. That is harmless, since Activate looks at every slot afresh and does whatever still applies.

Two things remain for whoever turns the option on. A replacing summoner can find a target on every full field, so it probably casts far more often, and the HasEffect<Summon> check may not hold it back. It also still has to be checked that the spawn command copes with replacing a living occupant when no slot at all is free; it presumably does, since replacing spawns are already aimed at occupied slots. On the outside, the instance loader reads summonIds, and that list keeps its name and type.

Tests should pin down the flag-off case first: a full field is refused whatever heal and replace say. With the flag on, they should cover a wounded neighbour, only healthy neighbours, replace at 1, and replace at 0 without healing, expecting allowed, refused, allowed and refused. A further case should run three ids from slot 1 on a full field with replace at 1 and expect two spawns. Finally, a living enemy that HasEffect<Summon> must block the cast in every one of these setups.

@@ -2,8 +2,9 @@
  * Spawns one monster per summonIds entry after a bell effect, each copying the caster's
  * multipliers, level and carrier difficulty and flagged summoned. A walking slot index picks where
  * replacing spawns go and which slot is checked for healing; with healInsteadReplace a live
- * occupant is healed to full instead. Casting is forbidden without a free slot or while any living
- * enemy HasEffect<Summon>.
+ * occupant is healed to full instead. Casting is forbidden while any living enemy
+ * HasEffect<Summon>, and without a free slot unless castWhenFull is set and the walk finds a wounded
+ * occupant to heal or a slot to replace.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,38 @@
         [AbilityAttrib(3)]
         public bool healInsteadReplace;
 
+        // Allows casting with every slot taken, provided the cast would heal or replace somebody.
+        // Entries left without a slot are then skipped. Like hpMult it has no AbilityAttrib index.
+        public bool castWhenFull;
+
         public virtual void UnitPostProcess(Unit result)
         {
         }
 
         public override bool Forbidden(Unit enemy, InstanceController ic)
         {
-            return !enemy.carrier.HasFreeSlot() || ic.enemies.aliveEnemies.Any(e => e.HasEffect<Summon>());
+            var noRoom = !enemy.carrier.HasFreeSlot() && !(castWhenFull && CanActWhenFull(enemy, ic));
+            return noRoom || ic.enemies.aliveEnemies.Any(e => e.HasEffect<Summon>());
+        }
+
+        // Walks the same slots as Activate: an occupant to heal counts only if it is wounded, any
+        // other slot only if a spawn can go there.
+        bool CanActWhenFull(Unit caster, InstanceController ic)
+        {
+            var position = 0;
+            for (var i = 0; i < summonIds.Count; i++)
+            {
+                position = SkipCaster(position, caster);
+                var occupant = ic.enemies.Slot(position).value;
+                if (ShouldHeal(occupant) ? occupant.maxHp.value - occupant.hp.value > 0 : CanSpawn(position, caster))
+                {
+                    return true;
+                }
+
+                position++;
+            }
+
+            return false;
         }
 
 
@@ -46,25 +72,21 @@
             yield return new BattleWait(0.5);
             root.view.ApplyEffectToSlot("SummonBell", carrier.position.value, false, 2.5f);
             yield return new BattleWait(2);
-            // The index skips the caster's slot once and wraps past 2 to -1: a caster in slot 1
-            // gives slots 0, 2, then -1 for three ids.
             var position = 0;
             foreach (var summon in summonIds)
             {
-                if (position == e.position.value)
+                position = SkipCaster(position, e);
+                var enemy = ic.enemies.Slot(position).value;
+                if (ShouldHeal(enemy))
                 {
+                    Heal(enemy);
                     position++;
+                    continue;
                 }
 
-                if (position > 2)
+                // Asked per entry, since earlier spawns of this cast may have taken the last slot.
+                if (castWhenFull && !CanSpawn(position, e))
                 {
-                    position = -1;
-                }
-
-                var enemy = ic.enemies.Slot(position).value;
-                if (healInsteadReplace && enemy != null && enemy.isAlive)
-                {
-                    Heal(enemy);
                     position++;
                     continue;
                 }
@@ -102,6 +124,30 @@
             }
         }
 
+        // The index skips the caster's slot once and wraps past 2 to -1: a caster in slot 1
+        // gives slots 0, 2, then -1 for three ids.
+        int SkipCaster(int position, Unit caster)
+        {
+            if (position == caster.position.value)
+            {
+                position++;
+            }
+
+            return position > 2 ? -1 : position;
+        }
+
+        bool ShouldHeal(Unit occupant)
+        {
+            return healInsteadReplace && occupant != null && occupant.isAlive;
+        }
+
+        // Only replace 1 aims at the walking slot, and -1 names no fixed slot; every other spawn
+        // needs a free one.
+        bool CanSpawn(int position, Unit caster)
+        {
+            return (replace == 1 && position >= 0) || caster.carrier.HasFreeSlot();
+        }
+
         void Heal(Unit enemy)
         {
             // Heals only the missing amount: maxHp 100 and hp 60 add 40, while a unit at full hp
